Checking whether a GVAGENTE satisfies its own annotations currently means running the general DataAnnotations Validator, which reads the properties through reflection and allocates objects for every agent, even when the caller only wants a yes or no. That is wasteful when many agents are checked in a row. Please give the class a cheap check, callable as CumpleAnotaciones(), that returns true exactly when full validation of the class's annotations would succeed. The limits must not be able to drift apart between the two routes, and validation through Validator must keep working as it does today.

GVAGENTE is a data holder whose rules live entirely in attributes. EMPGRUPO_COD carries Required and StringLength(4), COD carries Required, and NOMBRE, TIP_VC_OPC, LIQCON_FC, COMENTARIOS, TIP_VCAP, GGESTADO_COD, USRNOM_COD, GGCLATIP_COD and GGCLASIF_COD each carry a StringLength. The header comment says that validation goes through System.ComponentModel.DataAnnotations and that nothing is enforced on assignment. So the only way to learn whether an instance is acceptable is to hand it to Validator.

That route is general, and its generality is what costs. For a full check, Validator walks the type's properties, creates a context object per property, reads each value through reflection and runs the attributes on it. A value such as COD, an int?, gets boxed on the way. When something fails, a result object and a formatted message are built as well. All of that is reasonable when the caller shows the messages to somebody, and wasted when the caller only branches on the outcome.

The rules themselves are tiny: two presence tests and ten length comparisons. Written directly against the properties, they need no reflection and no allocation. I therefore want a method on the class, CumpleAnotaciones(), which answers only the boolean question. Anyone who needs to know which property failed, or the message, keeps using Validator, and the doc comment on the method should say so.

The risk in this approach is duplication. If StringLength(40) sits on NOMBRE and a separate 40 sits in a method further down, someone will widen one and forget the other, and the two checks will quietly disagree. So I move each limit into a private constant, such as MAX_NOMBRE, and use it both in the attribute and in the comparison. Attribute arguments have to be compile-time constants, and a const int satisfies that, so the attributes end up with the same values they have now: 4, 40, 1, 1, 40, 1, 4, 4, 10 and 10.

I prefer one constant per column to one per distinct number. NOMBRE and COMENTARIOS both allow 40 today, but they are separate columns and there is no reason to expect them to change together. The constants stay private because no caller needs them, and keeping them out of the public surface means I can rename them later without breaking anyone.

I considered implementing IValidatableObject instead, since it is the library's own hook for custom validation. It would not help: Validator calls it in addition to processing the attributes, so the reflective work would remain and more would be added. Removing the attributes and putting every rule there is worse, because anything that reads the attributes for other purposes would lose them, and the messages could change. Enforcing limits in the setters is also out, as it would make assignments throw where they succeed now.

The direct check has to copy the attribute semantics exactly, and the less obvious part is Required on a string. By default it rejects not only null but also empty and all-blank strings, so a plain null test on EMPGRUPO_COD would be too lenient; string.IsNullOrWhiteSpace is the matching test. For COD, Required on a nullable int fails only on null, so HasValue is the right equivalent and zero passes, as the comment on that property already states. StringLength accepts null and any length up to and including the maximum, so the helper Cabe returns true for null and otherwise compares with less than or equal.

Take an agent with EMPGRUPO_COD "01", COD 7, a NOMBRE of 41 characters and everything else unset. Today a full Validator pass reads the properties, finds that 41 exceeds 40 and answers false after producing a result for NOMBRE. With the new method, COD has a value, "01" is not blank and fits in 4, and the NOMBRE comparison of 41 against 40 fails, so it returns false right there without looking at the remaining columns. Shorten NOMBRE to 40 characters and both routes answer true, because null is acceptable for the other strings.

Take a second agent with COD 0 and EMPGRUPO_COD set to three spaces. Its length of 3 is within the limit of 4, but Required rejects it, so Validator answers false. CumpleAnotaciones() gets past COD, since zero is a value, and then stops at the IsNullOrWhiteSpace test, also with false. Put "A" in place of the spaces and both say true.

It should be a method rather than a read-only property. A property would appear among the type's properties, where serializers, data binding and Validator itself would come across it, and a data holder like this one may well pass through such code. A method stays out of their way. I also leave IGVAGENTE alone, since adding a member there would force it on any other implementer, and code holding a GVAGENTE can already call the new method.

Existing callers are unaffected. GVAGENTERepository creates an instance and assigns its properties, LoginRepository reads COD and NOMBRE, and a test fixture uses an empty new GVAGENTE(); property names, types and accessors are the same, and so is the implicit constructor. None of them starts using the faster check by itself, though. Whether some bulk path currently goes through Validator just to get a boolean still has to be checked, and that code would then have to switch over to benefit.

One limit remains. The constants keep the lengths aligned, but they do not protect against someone annotating a new property, or adding Required to an existing one, and forgetting the method. I say that in its doc comment. The method likewise knows only the annotations of this class, so a derived class with annotations of its own would still need Validator. Two comments need touching as well: the one on NOMBRE speaks of a limit of 40 standing right there, which should now refer to MAX_NOMBRE, and the header should mention the second way of checking.

The test I would want compares the two routes rather than restating the rules. For each limited string it sets the length to the maximum and then to one more, and asserts that CumpleAnotaciones() equals Validator.TryValidateObject with validateAllProperties set to true. That flag matters, because without it only Required is evaluated and the length cases would appear to disagree. The same comparison should cover null, empty and blank EMPGRUPO_COD, null and zero COD, and an untouched instance, which both routes must reject.

@@ -3,6 +3,8 @@
  * validation through System.ComponentModel.DataAnnotations checks required values and maximum
  * string lengths; nothing here enforces them on assignment. Numeric and date properties are
  * nullable, so an unset column stays null instead of defaulting to zero or DateTime.MinValue.
+ * CumpleAnotaciones answers the same question as a full validation, yes or no only, without the
+ * reflection and allocations of Validator; both take their limits from the MAX_ constants.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,10 +13,27 @@
 {
     public class GVAGENTE : IGVAGENTE
     {
+        #region Longitudes
+
+        // Maximum length of each string column, shared by its StringLength attribute and by
+        // CumpleAnotaciones so that the two checks cannot drift apart.
+        private const int MAX_EMPGRUPO_COD = 4;
+        private const int MAX_NOMBRE = 40;
+        private const int MAX_TIP_VC_OPC = 1;
+        private const int MAX_LIQCON_FC = 1;
+        private const int MAX_COMENTARIOS = 40;
+        private const int MAX_TIP_VCAP = 1;
+        private const int MAX_GGESTADO_COD = 4;
+        private const int MAX_USRNOM_COD = 4;
+        private const int MAX_GGCLATIP_COD = 10;
+        private const int MAX_GGCLASIF_COD = 10;
+
+        #endregion Longitudes
+
         #region EMPGRUPO_COD
 
         [Required]
-        [StringLength(4)]
+        [StringLength(MAX_EMPGRUPO_COD)]
         public string EMPGRUPO_COD { get; set; }
 
         #endregion EMPGRUPO_COD
@@ -23,7 +42,7 @@
 
         /// <summary>
         /// Required on a nullable int makes a null COD fail validation while still letting an unset
-        /// value be represented; a value of 0 passes.
+        /// value be represented; a value of 0 passes. CumpleAnotaciones matches this with HasValue.
         /// </summary>
         [Required]
         public int? COD { get; set; }
@@ -34,16 +53,16 @@
 
         /// <summary>
         /// StringLength caps the length only: null and shorter strings, including empty ones, pass,
-        /// so a limit such as 40 here does not make the field mandatory.
+        /// so a limit such as MAX_NOMBRE does not make the field mandatory.
         /// </summary>
-        [StringLength(40)]
+        [StringLength(MAX_NOMBRE)]
         public string NOMBRE { get; set; }
 
         #endregion NOMBRE
 
         #region TIP_VC_OPC
 
-        [StringLength(1)]
+        [StringLength(MAX_TIP_VC_OPC)]
         public string TIP_VC_OPC { get; set; }
 
         #endregion TIP_VC_OPC
@@ -68,7 +87,7 @@
 
         #region LIQCON_FC
 
-        [StringLength(1)]
+        [StringLength(MAX_LIQCON_FC)]
         public string LIQCON_FC { get; set; }
 
         #endregion LIQCON_FC
@@ -87,42 +106,42 @@
 
         #region COMENTARIOS
 
-        [StringLength(40)]
+        [StringLength(MAX_COMENTARIOS)]
         public string COMENTARIOS { get; set; }
 
         #endregion COMENTARIOS
 
         #region TIP_VCAP
 
-        [StringLength(1)]
+        [StringLength(MAX_TIP_VCAP)]
         public string TIP_VCAP { get; set; }
 
         #endregion TIP_VCAP
 
         #region GGESTADO_COD
 
-        [StringLength(4)]
+        [StringLength(MAX_GGESTADO_COD)]
         public string GGESTADO_COD { get; set; }
 
         #endregion GGESTADO_COD
 
         #region USRNOM_COD
 
-        [StringLength(4)]
+        [StringLength(MAX_USRNOM_COD)]
         public string USRNOM_COD { get; set; }
 
         #endregion USRNOM_COD
 
         #region GGCLATIP_COD
 
-        [StringLength(10)]
+        [StringLength(MAX_GGCLATIP_COD)]
         public string GGCLATIP_COD { get; set; }
 
         #endregion GGCLATIP_COD
 
         #region GGCLASIF_COD
 
-        [StringLength(10)]
+        [StringLength(MAX_GGCLASIF_COD)]
         public string GGCLASIF_COD { get; set; }
 
         #endregion GGCLASIF_COD
@@ -132,5 +151,40 @@
         public decimal? I_LIQFIJA { get; set; }
 
         #endregion I_LIQFIJA
+
+        #region CumpleAnotaciones
+
+        /// <summary>
+        /// Tells whether this object satisfies the annotations of this class, with the same answer
+        /// as Validator.TryValidateObject with validateAllProperties set to true. It gives no
+        /// details: use Validator when the failing properties or their messages are needed.
+        /// Annotating another property, or adding Required to one, means extending this method.
+        /// </summary>
+        public bool CumpleAnotaciones()
+        {
+            // Required also rejects empty and blank strings, hence IsNullOrWhiteSpace.
+            return COD.HasValue
+                && !string.IsNullOrWhiteSpace(EMPGRUPO_COD)
+                && Cabe(EMPGRUPO_COD, MAX_EMPGRUPO_COD)
+                && Cabe(NOMBRE, MAX_NOMBRE)
+                && Cabe(TIP_VC_OPC, MAX_TIP_VC_OPC)
+                && Cabe(LIQCON_FC, MAX_LIQCON_FC)
+                && Cabe(COMENTARIOS, MAX_COMENTARIOS)
+                && Cabe(TIP_VCAP, MAX_TIP_VCAP)
+                && Cabe(GGESTADO_COD, MAX_GGESTADO_COD)
+                && Cabe(USRNOM_COD, MAX_USRNOM_COD)
+                && Cabe(GGCLATIP_COD, MAX_GGCLATIP_COD)
+                && Cabe(GGCLASIF_COD, MAX_GGCLASIF_COD);
+        }
+
+        /// <summary>
+        /// Same rule as StringLength: null passes and only the length is capped.
+        /// </summary>
+        private static bool Cabe(string valor, int maximo)
+        {
+            return valor == null || valor.Length <= maximo;
+        }
+
+        #endregion CumpleAnotaciones
     }
 }
